Trimming a sketched line against bounding segments that share a node on that line reduces it to zero length, yet the trim still reports success. A corner should count as one crossing, so the line loses only its shorter part beyond it. Seams and stiffeners have the same weakness: when the start already lies practically on the end limit, the result is a sliver. Any meeting with the end limit within 0.01 of the start should be ignored; the piece should run to the next meeting, or not be created if there is none. Lines with genuinely separate crossings must trim as they do now.

TrimLine collects every intersection between the line and the bounding segments, sorts them by their position along the line and then decides purely on the count. Two or more crossings mean the line is cut to the first and the last; exactly one means the shorter side is dropped. The count is the weak spot, because the intersections are gathered segment by segment. Where two bounding segments meet at a node on the line, each contributes its own intersection, so one place is counted as two crossings.

Take a line running from Y = 0 to Y = 10 with two bounding segments that meet on it at Y = 3. The list holds two entries, both at 3, so the branch for two crossings runs and sets StartPoint and EndPoint to the same location. The line ends up with no length, is regenerated, and the method returns true. With the new decision the outermost crossings are zero apart, so they are treated as one; 3 is below half the length, so only StartPoint moves and the line runs from 3 to 10.

The same thing happens when the line merely begins at such a corner, which is an ordinary way to draw. Both entries sit at 0, and today the whole line collapses onto its own start. Under the new rule the single cut puts StartPoint where it already is and the line keeps its full extent. The return value is still true there, as it already is for a lone crossing at the start.

I considered removing duplicates from the crossing list before counting. That needs a rule for merging neighbours and gains nothing, since the method only ever uses the outermost two. If the first and last are apart, everything between them is irrelevant, repeated or not; if they are together, there is effectively one crossing. Comparing those two points answers the question directly, and three segments meeting at one node need no special handling.

Falling into the single-crossing branch is also safe in itself. It keeps the longer part of the line, so it cannot bring the two ends together. A crossing exactly at the middle still moves EndPoint, because the comparison with half the length remains strict. For genuinely separate crossings, say at 2 and 7 on the same ten-long line, both the present and the new lines give a line from 2 to 7.

Reach has a related problem. It takes the nearest intersection of the ray with the limit and skips only those no more than 1e-6 from the start. That catches an exact hit on the start but not a start that is a hair off the limit, which I would expect now and then where points come from curve intersections. Suppose the ray meets a curved limit at distances 0.004 and 6: the present filter accepts 0.004 and yields a sliver, while the new one skips it and returns the point at 6.

If 0.004 is the only meeting, Reach now returns null instead of that sliver. This is the one outcome where a caller of the seam or stiffener methods gets null in place of a piece, and both summaries already say that null stands for not reaching the end limit. I extend them to say that a meeting at the start itself does not count. Callers probably handle null already, but that is worth checking wherever a very short piece used to come back.

For the distance I use 0.01, because PointAtOffset, just above Reach, already accepts a flat limit as lying at the requested offset when it is less than 0.01 away. A looser value could swallow short but real pieces, and 1e-6 has shown itself too tight for this question. The bound is inclusive: points exactly 0.01 apart are coincident, and anything further apart is distinct. Both places ask whether two points are the same, so they share one small helper, AreCoincident, rather than each carrying its own literal.

The distance is a constant and the helper is static. That matters beyond style: the tests obtain this viewport through GetUninitializedObject, which runs no constructor and no field initialisers, so an instance field holding the distance would read as zero there. A constant behaves the same however the object comes about, and Reach is static anyway.

Tests should pin the corner case first: two bounding segments sharing a node at 3 on a ten-long line leave 3 to 10, and a node at 8 leaves 0 to 8. A corner at the line's own start must leave its length alone, and crossings at 2 and 7 must still give 2 to 7. For seams and stiffeners, a start within 0.01 of an end limit that the ray meets again should give a piece to the further meeting, and one with no further meeting should give null.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Cuts the line back to the bounding segments: to the two outermost crossings when it
-        /// crosses them twice or more, else it drops the shorter part beyond the one crossing.
+        /// crosses them at two places or more, else it drops the shorter part beyond the one
+        /// crossing. A node the bounding segments share is one crossing, however many meet there.
         /// </summary>
         bool ITxSketcher.TrimLine(ITxLine line, List<ITxSegment> boundingSegments)
         {
@@ -58,15 +59,19 @@
                 .Select(p => { entity.ClosestPointTo(p, out double t); return new { Point = p, At = t }; }).OrderBy(c => c.At).ToList();
             if (crossings.Count == 0)
                 return false;
-            if (crossings.Count >= 2)
-            {
-                entity.StartPoint = crossings.First().Point;
-                entity.EndPoint = crossings.Last().Point;
+            // Each segment that meets at a shared node gives its own crossing there, so the
+            // outermost two are compared by place: cutting to both would leave no line.
+            var first = crossings.First();
+            var last = crossings.Last();
+            if (!AreCoincident(first.Point, last.Point))
+            {
+                entity.StartPoint = first.Point;
+                entity.EndPoint = last.Point;
             }
-            else if (crossings[0].At < entity.Length() / 2)
-                entity.StartPoint = crossings[0].Point;
+            else if (first.At < entity.Length() / 2)
+                entity.StartPoint = first.Point;
             else
-                entity.EndPoint = crossings[0].Point;
+                entity.EndPoint = last.Point;
             entity.Regen(0.01);
             return true;
         }
@@ -96,7 +101,8 @@
         /// <summary>
         /// A seam from the start limit, where it lies the offset along Y (from the limit's middle
         /// for a centre-line offset), at the angle (measured as the seam steps measure it) to where
-        /// it meets the end limit; null when it does not reach it.
+        /// it meets the end limit; null when it does not reach it. An end limit that passes
+        /// through the start is not reached there, only where the seam meets it again.
         /// </summary>
         ITxSeamLine ITxSketcher.CreateSeamLine(ITxSegment startLimit, ITxSegment endLimit, double startOffset, OffsetMethodsEnum offsetType, double angle)
         {
@@ -117,7 +123,11 @@
             return seam;
         }
 
-        /// <summary>A stiffener from the middle of the start limit at the angle to where it meets the end limit; null when it does not reach it.</summary>
+        /// <summary>
+        /// A stiffener from the middle of the start limit at the angle to where it meets the end
+        /// limit; null when it does not reach it. An end limit that passes through the start is
+        /// not reached there, only where the stiffener meets it again.
+        /// </summary>
         ITxStiffenerProperty ITxSketcher.CreateStiffenerProperty(ITxSegment startLimit, ITxSegment endLimit, double angle)
         {
             var limit = (ICurve)startLimit;
@@ -244,12 +254,24 @@
             return Curve.Intersection(limit, probe).FirstOrDefault();
         }
 
-        /// <summary>Where the ray from the point at the angle (180 less the angle from +Y, in the Y-Z plane) first meets the limit.</summary>
+        /// <summary>The distance up to which two points of the sketch are the same place.</summary>
+        private const double CoincidentDistance = 0.01;
+
+        /// <summary>Whether the two points are the same place of the sketch.</summary>
+        private static bool AreCoincident(Point3D first, Point3D second) => first.DistanceTo(second) <= CoincidentDistance;
+
+        /// <summary>
+        /// Where the ray from the point at the angle (180 less the angle from +Y, in the Y-Z plane)
+        /// first meets the limit away from the point itself; null when it does not.
+        /// </summary>
         private static Point3D Reach(Point3D start, double angle, ICurve limit)
         {
             double theta = (180 - angle) * Math.PI / 180;
             var far = new Point3D(start.X, start.Y + 1e6 * Math.Cos(theta), start.Z + 1e6 * Math.Sin(theta));
-            return Curve.Intersection(new Line(start, far), limit).Where(p => p.DistanceTo(start) > 1e-6).OrderBy(p => p.DistanceTo(start)).FirstOrDefault();
+            return Curve.Intersection(new Line(start, far), limit)
+                .Where(p => !AreCoincident(p, start))
+                .OrderBy(p => p.DistanceTo(start))
+                .FirstOrDefault();
         }
     }
 }
